The contact count cannot be used for paging today. It honours Skip and Take, so it reports how many contacts sit on the requested page instead of how many match the filters, and a client cannot tell how many pages exist. The list has a related gap: only a lookup by address has a defined order, and contacts with equal descriptions can still swap places between pages. The count should cover every match whatever page is requested, and the list should come back in one repeatable order for every kind of lookup, so pages neither repeat nor lose contacts.

GetContactQueryWithFilters does three jobs at once. It narrows the contacts, it sorts them in one of its branches, and it finishes with Skip and Take. Both handlers run whatever it returns, so the count inherits the paging even though paging only means something for a list. The header comment and the comment in the count handler both describe this openly, so it is known behaviour, but it defeats the usual reason for asking for a count next to a paged list.

The comment in the count handler already gives a good example. With 30 matches, Skip 20 and Take 20, LongCountAsync runs over a query that has dropped 20 rows and then allows at most 20 more, so it returns 10. With Skip 40 and the same Take it returns 0, which looks exactly like a filter that matches nothing. With Skip 0 and Take 20 it returns 20, and the caller cannot tell whether that is everything or just a full first page. In all three cases the useful answer is 30.

A caller can work around this by sending the count request without Skip and Take, because values of zero or below are ignored. That depends on every caller knowing about the trap, though. Both requests go into the same method as a ContactBaseQuery, so filling in the same values for the list and the count is the natural thing to do. I prefer that the count gives the right answer in that case too.

The second half of the problem is order. The sort on Inaktiv and Bezeichnung sits inside the address branch, and its comment says that only this branch sorts. The record set can also be chosen by Id or by Ids, and then Skip and Take cut a slice out of rows whose order nobody has fixed. The database is free to return them differently on each call, so page two is not guaranteed to continue where page one stopped.

Even the address branch is not fully safe. Two contacts with the same Inaktiv value and the same Bezeichnung are tied, and nothing decides which comes first. Descriptions such as a department name can easily repeat within one address, so a tie that falls on a page boundary can show one contact twice and leave the other out. A final sort on ID settles it. ID is probably unique within a company, as the handler already uses it to look up a single contact.

So I split the work along its natural seams. GetContactQueryWithFilters keeps the filters and returns an unsorted, unpaged query. A small ApplySorting step sorts by Inaktiv, then Bezeichnung, then ID, and an ApplyPaging step applies Skip and Take. The list handler chains all three, while the count handler uses only the first. The count line itself does not need to change, because the query it counts has become the right one.

The obvious alternative is a boolean parameter on the shared method that turns paging off for the count. It would be shorter, but it keeps the sort buried in one branch, and a reader would have to follow the flag to know what comes back. Clearing Skip and Take on the request before counting is worse still, because it alters an object that belongs to the caller. Separate steps make each handler say what it does.

I let ApplySorting return IOrderedQueryable and make ApplyPaging accept only that type. A later change that tries to page an unsorted contact query then fails to compile instead of quietly returning unstable pages. It costs nothing at run time, and it puts the rule that sorting comes before paging into the signature instead of leaving it to a comment. Inside ApplyPaging the local variable has to be declared as plain IQueryable, since Skip and Take no longer return the ordered type.

As an example of the order, take three active contacts with the IDs c1, c2 and c3, all described as "Einkauf", requested through Ids with Take 2. Under the present lines the first page may hold c3 and c1, and the second page, with Skip 2, may hold c1 again, so c2 never appears. Under the new lines the first page is c1 and c2 and the second is c3, every time. If c1 were inactive, it would move to the end, and the pages would be c2 and c3, then c1.

Callers will notice two things. A count request that carries Skip or Take now returns the full number of matches, which is the purpose of the work. A list requested by Ids now arrives with active contacts first and then by description, where before it had no promised order. For an address the leading sort keys stay as they are, so only tied contacts can move. Anyone relying on rows coming back in the sequence of the Ids they sent was relying on luck, but that is still worth checking among the clients.

Several things must stay put. Zero and negative values for Skip and Take are still ignored, and the list projection still fills Id, Code and Description from the same columns. The guard on a blank AddressId still throws when the address branch is reached, for the count as well as the list, because it belongs to choosing the record set and not to sorting or paging. The sort now comes after the remaining filters instead of before them, which does not affect the resulting order.

The cost is modest. The count has to cover the whole match and can no longer stop at the end of a page, but it also drops the sort and the slicing, which contribute nothing to a number. The class summary refers to an older contact query handler with the same filters. That one probably counts per page too, so the two versions may now give different counts for the same paged request. I state the rule in the summary here so the difference is easy to find.

Tests should pin the count first: 30 matching contacts with Skip 20 and Take 20 give 30, as do Skip 40 and no paging at all, while the list for the first of those requests holds 10 entries. For the order, a set of contacts sharing one description, fetched page by page through Ids and again through AddressId, should yield every ID exactly once and in ascending order. One inactive contact in the set should come last. A negative Skip or Take should still return the complete list.

@@ -2,9 +2,10 @@
  * Builds one filtered query over the contacts (KontakteDb) of the signed-in user's company and
  * runs it either as a projected list or as a count. Both handlers go through
  * GetContactQueryWithFilters. That method picks the record set by Id, else by Ids, else by
- * address, then narrows it by active state, text, e-mail and dates, and finally applies Skip and
- * Take. Because paging is part of the shared query, the count reflects the requested page, not the
- * whole match.
+ * address, then narrows it by active state, text, e-mail and dates. It neither sorts nor pages.
+ * The list handler adds both steps on top: ApplySorting gives every lookup the same repeatable
+ * order, and ApplyPaging then applies Skip and Take. The count handler uses the filtered query
+ * alone, so the count reflects the whole match, not the requested page.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Contact list and count of the signed-in user's company, with the filters of the contact query
-/// (Features.V0.Contact.ContactsQueryHandler).
+/// (Features.V0.Contact.ContactsQueryHandler). The list is sorted and paged, while the count
+/// always covers every contact that matches the filters.
 /// </summary>
 public class ContactsQueryHandler : IRequestHandler<ContactListQuery, List<IdCodeDescription>>,
     IRequestHandler<ContactCountQuery, long>
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The company filter is applied first, so every other filter only narrows that company's
-    /// contacts.
+    /// contacts. The result is neither sorted nor paged, so it can be counted as it stands. For a
+    /// list, pass it through <see cref="ApplySorting"/> and <see cref="ApplyPaging"/>.
     /// </summary>
     private IQueryable<KontakteDb> GetContactQueryWithFilters(ContactBaseQuery request)
     {
@@ -57,11 +60,7 @@
         {
             Guard.Against.NullOrWhiteSpace(request.AddressId, nameof(request.AddressId));
 
-            // Only this branch sorts the rows: active contacts come first, because false sorts
-            // before true, and then contacts are ordered by description.
-            cont = cont.Where(q => q.AdrID == request.AddressId)
-                       .OrderBy(q => q.Inaktiv)
-                       .ThenBy(q => q.Bezeichnung);
+            cont = cont.Where(q => q.AdrID == request.AddressId);
         }
 
         if (request.Active.HasValue)
@@ -99,24 +98,52 @@
             cont = cont.Where(q => q.ModifyDate >= request.UpdatedateFrom.Value);
         }
 
+        return cont;
+    }
+
+    /// <summary>
+    /// Puts the contacts into one repeatable order, whichever way they were looked up.
+    /// </summary>
+    private static IOrderedQueryable<KontakteDb> ApplySorting(IQueryable<KontakteDb> contacts)
+    {
+        // Active contacts come first, because false sorts before true, and then contacts are
+        // ordered by description. The ID decides between equal descriptions, so that such contacts
+        // cannot swap places between two pages.
+        return contacts.OrderBy(q => q.Inaktiv)
+                       .ThenBy(q => q.Bezeichnung)
+                       .ThenBy(q => q.ID);
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of the contacts. Only a sorted query is accepted, because pages
+    /// of an unsorted one could overlap or leave contacts out.
+    /// </summary>
+    private static IQueryable<KontakteDb> ApplyPaging(
+        IOrderedQueryable<KontakteDb> sortedContacts,
+        ContactBaseQuery request)
+    {
+        IQueryable<KontakteDb> page = sortedContacts;
+
         // Zero or negative values for Skip and Take are ignored.
         if (request.Skip > 0)
         {
-            cont = cont.Skip(request.Skip);
+            page = page.Skip(request.Skip);
         }
         if (request.Take > 0)
         {
-            cont = cont.Take(request.Take);
+            page = page.Take(request.Take);
         }
 
-        return cont;
+        return page;
     }
 
     public async Task<List<IdCodeDescription>> Handle(ContactListQuery request, CancellationToken cancellationToken)
     {
+        var sortedContacts = ApplySorting(GetContactQueryWithFilters(request));
+
         // Code holds the contact's description, and Description joins the first name and surname
         // with a single space.
-        return await GetContactQueryWithFilters(request)
+        return await ApplyPaging(sortedContacts, request)
             .Select(q => new IdCodeDescription
             {
                 Id = q.ID,
@@ -128,8 +155,8 @@
 
     public async Task<long> Handle(ContactCountQuery request, CancellationToken cancellationToken)
     {
-        // Skip and Take are part of the shared query. Example: with 30 matches, Skip 20 and Take
-        // 20, the count is 10.
+        // Skip and Take are deliberately left out, so that a caller can work out the number of
+        // pages. Example: with 30 matches, Skip 20 and Take 20, the count is 30.
         return await GetContactQueryWithFilters(request).LongCountAsync(cancellationToken);
     }
 }
